Reading an account reference from bad JSON fails inconsistently. A missing or null iban surfaces as an argument exception, which a caller catching JsonException misses and which carries no path or position. An array in place of the object is walked to its end and then reported as a missing property.

Every unusable account reference should fail with JsonException: anything but an object, and an iban that is missing, null, not a string or not decodable text. Iban failures should name the property. A bad iban should be refused where it stands, even if a later one is valid. Valid input must read as before.

Read has two ways of failing today, and they do not match. If the opening token is neither an object nor an array, it throws a JsonException. If the iban turns out to be absent it throws an ArgumentException, and if it is null an ArgumentNullException. The comment at the top of the file describes this split as it stands. For someone deserializing a payload all of these mean the same thing, namely that the JSON does not describe an account reference, so they should be catchable in the same way.

The choice of type matters because of how System.Text.Json treats exceptions from a converter. When a converter throws a JsonException that has no path yet, the serializer fills in Path, LineNumber and BytePositionInLine before passing it on. An ArgumentException goes straight through untouched. So the failures most likely to occur with real data are the ones that arrive without any location. ConnectInterfaceParams deserializes a whole List of AccountReference from the reader, and there a path that points at the failing element is worth much more than a bare statement that some property is required.

The array case has a different cause. The guard lets StartArray through and the loop has its own exit for EndArray, which suggests arrays are supported, but they cannot succeed. A property name counts only when its depth is exactly one more than that of the opening token. For [{"iban":"A1"}] the bracket sits at depth 0 and the name at depth 2, so 0 is compared with 1 and the name is passed over. The loop reaches the closing bracket, the Option is still unset, and the result is an ArgumentException saying the property is required, although an iban is plainly there. Refusing the array at the guard takes away nothing that works and gives a truthful failure.

With only one legal opening token, the variable that remembers which one it was has no purpose, and the two exits collapse into a single check for EndObject at the starting depth. I keep the depth comparison. Replacing it with a flat loop that calls Skip on unknown values is tempting, but Skip throws when the reader was created over a partial payload, which can happen when the serializer reads from a stream. Walking the tokens and comparing depths has no such restriction.

The wrong-opening-token exception stays without a message. That looks careless, but the serializer composes a message with the target type and the path only when the converter leaves it empty. A text of my own would lose that, so I leave the throw as it is and put the reason in a comment. For the iban failures I do write messages, because there the useful fact is which property is at fault, and the serializer still sets the location properties beside a custom text.

The value itself deserves a small method of its own. At present the case for "iban" calls GetString on whatever token is there. A JSON null comes back as a null string, gets wrapped in a set Option, and is sorted out only after the loop. A number makes GetString throw InvalidOperationException, which the serializer translates but a direct call to Read does not. Switching on the token type makes the three outcomes explicit: a string is returned, a null is refused as not nullable, and anything else is refused with the token type in the text.

There is one more way for a string token to fail. GetString throws InvalidOperationException when the text cannot be decoded, for instance when an escape leaves half of a surrogate pair. I catch that and rethrow it as JsonException with the original as inner exception. The catch surrounds only the GetString call for a token already known to be a string, so it cannot hide another kind of mistake.

Take {"iban":null} first. Today GetString returns null, the Option is set, the loop finishes, and an ArgumentNullException follows whose text says the property is not nullable. With the new code the JsonException is thrown while the reader is still on the null, so the position belongs to the offending value and not to the closing brace. For {} nothing is set today and the ArgumentException appears; afterwards the same check throws a JsonException stating that property 'iban' is required for class AccountReference.

Refusing a null on the spot has one side effect I accept deliberately. Today {"iban":null,"iban":"A1"} yields A1, since the later Option overwrites the earlier one. It will fail instead. A number in the first position already stops the read today, so null simply joins the other unusable values. Two string values in a row still end with the last one, and I state that in the documentation of Read so nobody has to work it out from the loop.

Callers who feed valid objects get the same instance as before, including when the object has extra properties or nested ones that happen to contain an iban of their own. An empty string is still a string and still passes, because judging the IBAN text is a separate matter. The signature of Read is untouched, so registering the converter in HostConfiguration is unaffected. What does need checking is whether any code catches ArgumentException around deserialization specifically for this type; such a handler would have to move to JsonException.

I leave the writing side alone. A null Iban there is an error in the calling program and not in received data, so ArgumentNullException is the fitting type. The header comment needs rewording, since its last sentence would otherwise be false, and it should now separate the two directions clearly.

Tests should pin the exception type for {}, for a null, for a number, for an object as the value, for a lone surrogate escape, and for an array around a valid object. Each should run through JsonSerializer, with Path checked for one bad element inside a list, and at least the number and surrogate cases should also call Read directly, since that is where the serializer no longer helps. On the accepting side, a plain object, one with a nested iban under an unknown name, and one with two string values cover the behaviour that has to stay.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single required IBAN string and converts it to and from a JSON object with one "iban"
- * property. Read scans the object's top-level properties into an Option, then requires that the
- * property was present and not null before building the instance. Write opens an object, and
- * WriteProperties adds the one field and refuses a null Iban. Apart from a wrong opening token,
- * failures surface as ArgumentException or ArgumentNullException rather than JsonException.
+ * property. Read accepts only an object, takes "iban" from its top-level properties into an Option,
+ * refuses an unusable value where it stands, and requires at the end that the property was present.
+ * All of these failures surface as JsonException, so that the serializer can attach the path and
+ * position. Write opens an object, and WriteProperties adds the one field and refuses a null Iban
+ * with ArgumentNullException, since that is a mistake of the calling code and not of the json.
  */
 using io.zaldatec.common.Client;
 using System;
@@ -42,6 +43,13 @@
         /// <summary>
         ///  Deserializes json to <see cref="AccountReference" />
         /// </summary>
+        /// <remarks>
+        /// Properties other than "iban" are ignored. If "iban" is repeated, every value has to be
+        /// usable and the last one wins.
+        /// </remarks>
+        /// <exception cref="JsonException">
+        /// The json is not an object, or its "iban" property is missing, null or not a readable string.
+        /// </exception>
         public override AccountReference Read(
             ref Utf8JsonReader utf8JsonReader,
             Type typeToConvert,
@@ -51,19 +59,17 @@
             // this object.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // Thrown without a message on purpose: the serializer then supplies one that names the
+            // target type and the path.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             Option<string> iban = default;
 
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                // The end of this object; the ends of nested objects lie deeper.
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
@@ -76,10 +82,9 @@
                     switch (propertyName)
                     {
                         case "iban":
-                            // GetString returns null for a JSON null, which is kept as a set
-                            // Option so the null check below can tell it apart from a missing
-                            // property.
-                            iban = new Option<string>(utf8JsonReader.GetString());
+                            // Never holds null: ReadIban throws for anything but a string, so an
+                            // unset Option below can only mean a missing property.
+                            iban = new Option<string>(ReadIban(ref utf8JsonReader));
                             break;
                         default:
                             break;
@@ -87,15 +92,38 @@
                 }
             }
 
-            // Presence is checked before nullness, so {} yields ArgumentException and
-            // {"iban":null} yields ArgumentNullException.
+            // Only presence is left to check here.
             if (!iban.IsSet)
-                throw new ArgumentException("Property is required for class AccountReference.", nameof(iban));
-
-            if (iban.IsSet && iban.Value == null)
-                throw new ArgumentNullException(nameof(iban), "Property is not nullable for class AccountReference.");
+                throw new JsonException("Property 'iban' is required for class AccountReference.");
 
             return new AccountReference(iban.Value);
+        }
+
+        /// <summary>
+        /// Reads the value of the "iban" property. The reader has to stand on that value, and stays
+        /// there when the value is refused, so the reported position is that of the value.
+        /// </summary>
+        /// <exception cref="JsonException">The value is null or not a readable string.</exception>
+        private static string ReadIban(ref Utf8JsonReader utf8JsonReader)
+        {
+            switch (utf8JsonReader.TokenType)
+            {
+                case JsonTokenType.String:
+                    try
+                    {
+                        return utf8JsonReader.GetString();
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        // The token is a string, so this can only be text that does not decode,
+                        // such as an escape for half of a surrogate pair.
+                        throw new JsonException("Property 'iban' is not valid text for class AccountReference.", exception);
+                    }
+                case JsonTokenType.Null:
+                    throw new JsonException("Property 'iban' is not nullable for class AccountReference.");
+                default:
+                    throw new JsonException($"Property 'iban' must be a string for class AccountReference, but the token is {utf8JsonReader.TokenType}.");
+            }
         }
 
         /// <summary>
